A penguin that slides at the player and misses never stops. Only a collision ends the slide, so in open space it keeps gliding in a straight line at full speed and drops out of the fight. We want a way to set, per penguin, how long a slide may last, with the speed easing off towards the end. When time runs out, the penguin should get back on its feet and resume walking, or be left dizzy as after a crash if the designer prefers that. Penguins with no limit set must slide exactly as they do today.

The slide state moves the penguin by writing its position directly every frame, using slideSpeed times the negated offset held in bounceAgentX and bounceAgentY. The comment at the top of that state already admits the gap: nothing there clears attacking, and the slide lasts until a collision calls MakeDizzy. That is fine when the penguin hits the player or a wall. It is wrong when it hits nothing, because no other condition in the state ever ends the movement.

The numbers show how far this goes. With an offset of 3 on X and a slideSpeed of 2, the penguin covers 6 units per second toward negative X. The player stood 3 units away, so the penguin passes that spot after half a second. If nothing is in the way, it is 60 units along after ten seconds, still sliding and no longer a threat to anyone.

The slide therefore needs an end of its own. I can bound it by time or by distance. The speed is proportional to the offset, so a slide begun from farther away moves faster, and a fixed distance would cut such a slide short relative to its target. A fixed time keeps the proportion: every slide overshoots the player's starting point by the same multiple of the original gap. pengTimer is also already there as slide time, so a time limit needs no start position to be stored.

I make the limit an inspector field, maxSlideTime, where zero or less means no limit, and I leave it at zero by default. Any other default would change how every existing penguin behaves, and rooms may well be laid out around slides that run to a wall. The tests drive a penguin with slideSpeed set to 1 through attacking and then dizziness and out again. None of that should depend on the new field.

Stopping dead from full speed would look abrupt, so slideFadeTime gives the length of an even slowdown at the end. The factor is the time left divided by the fade time, clamped between 0 and 1. It multiplies slideSpeed before the two axis lines use it, so both axes shrink together and the direction of the slide does not bend.

Take the same offset of 3 and slideSpeed of 2, with a limit of 1.5 seconds and a fade of 0.5. Up to 1 second the factor is 1 and a 0.02 second frame moves the penguin 0.12 units, as it does now. At 1.25 seconds the factor is 0.5 and the same frame moves it 0.06 units, where the present code still moves it 0.12. At 1.5 seconds the factor is 0 and the slide ends. The whole slide covers about 7.5 units, which is 4.5 past where the player stood.

With maxSlideTime at zero the factor is exactly 1, the expiry check is false, and the position arithmetic gives the same values as before. That is the property I care about most for existing penguins, so both helpers test the limit first instead of relying on some very large number to stand for an endless slide.

The fade needs one guard. If a designer enters a fade of 2 seconds with a limit of 1, a plain division would start the slide at half speed. I treat the fade as no longer than the limit, so in that case the slide starts at full speed and eases off over its entire length, reaching half speed at 0.5 seconds. A fade of zero returns a factor of 1 and never reaches the division, which gives an abrupt stop for anyone who wants one.

What happens after a miss is a design choice. The cheapest answer is to call MakeDizzy when time runs out, since it clears attacking and the dizzy state recovers by itself. But dizziness freezes the body on X and Z and shows the dizzy object, and it reads as the result of a crash. A penguin that merely slid past someone has not crashed. So getting up is the default outcome, and missDizzy selects the dizzy one for designers who want a miss to give the player a longer opening.

Getting up needs a short state of its own. If I only cleared attacking, the penguin would snap from lying on its belly to walking. The fromSlide clip is the natural transition, and dizzyGetUpTime is already how long the get-up animation gets before the dizzy loop, so I reuse that value for the length of this state. A second field for the same clip would just be one more number to keep in step. Its summary has to say that it now serves both cases.

The new state sits just ahead of the slide state in the chain and plays the clip on both anim and redAnim, because the hit flash can show either body. It leaves steering alone: the slide has already disabled steer and set its maximum speed to 0, and the walk state should switch it back on. That state probably also resets pengTimer and the flag that captures a fresh offset, which I will confirm, because a second slide must not inherit the first one's elapsed time.

A collision can still arrive while the penguin is getting up. If that makes it dizzy, the get-up must be abandoned, otherwise the flag would survive the dizziness and the penguin would play the get-up again afterwards. So the dizzy setup clears gettingUp next to where it clears attacking. The reverse clash does not arise, because EndSlide sets gettingUp only on the path that does not go through MakeDizzy. The freeze bits are also safe: they are set with an OR and flipped back once, and the slide state is only reached when the penguin is not already dizzy.

EndSlide also zeroes the rigidbody velocity. The slide writes positions, but physics may have left some residual velocity, and with the slide no longer overriding it the penguin could keep drifting while it stands up. I run the expiry check after the move, so the final frame still goes through the fade. With a fade of zero that means the last frame is a full-speed one, so the stop can come up to one frame late, which I accept.

Tests should pin four things. With no limit, a long slide keeps attacking set and covers the same distance as before. With a limit, attacking clears once the time is up, gettingUp is set, and it clears again after dizzyGetUpTime without isDizzy ever being set. With missDizzy on, expiry gives isDizzy and an active dizzyObj instead. Finally, becoming dizzy halfway through getting up leaves gettingUp false. A direct check of the fade factor at 1, 1.25 and 1.5 seconds for the example above would cover the slowdown cheaply.

@@ -1,7 +1,9 @@
 /*
  * Runs one penguin enemy. Awake scales its HP, XP reward, speed and tag from the dungeon level.
- * Each frame, Update then picks one state: walking toward the player, sliding at them, standing
- * dizzy, or idling, based on distance and flags. Collisions and triggers only record hits by
+ * Each frame, Update then picks one state: walking toward the player, sliding at them, getting up
+ * after a slide that ran out, standing dizzy, or idling, based on distance and flags. A slide
+ * ends on a collision or, if maxSlideTime sets a limit, once that time is up.
+ * Apart from ending slides and dizziness, collisions and triggers only record hits by
  * lowering HP and resetting timers such as flashTimer, burning and Stimer, and Update turns those
  * into the red flash, burn damage, slowed speed and death. Once death or undeath sets deadMove,
  * Update parks the body at height 20 and keeps its chase, steering and navigation components
@@ -193,6 +195,30 @@
     /// </summary>
     public float backTimer;
     public float slideSpeed;
+    
+    /// <summary>
+    /// Longest time in seconds a slide may last without hitting anything. Zero or less means no
+    /// limit, and the slide then goes on until a collision.
+    /// </summary>
+    public float maxSlideTime = 0;
+    /// <summary>
+    /// Seconds at the end of a limited slide over which its speed falls evenly to zero. A value
+    /// above maxSlideTime counts as maxSlideTime, and zero stops the slide abruptly. It has no
+    /// effect while maxSlideTime sets no limit.
+    /// </summary>
+    public float slideFadeTime = 0.3f;
+    /// <summary>
+    /// When set, a slide that runs out of time leaves the penguin dizzy, as a collision does.
+    /// Otherwise the penguin gets up and walks again.
+    /// </summary>
+    public bool missDizzy = false;
+    /// <summary>
+    /// True while the penguin stands up after a slide that ran out of time. Becoming dizzy clears
+    /// it early.
+    /// </summary>
+    public bool gettingUp = false;
+    private float getUpTimer = 0f;
+    
     public float rotationSpeed = 6;
     public float[] enemyHPIP;
     public float[] expRewIP;
@@ -210,6 +236,7 @@
     public GameObject dizzyObj;
     /// <summary>
     /// The first part of dizzyTime, during which the get-up animation plays before the dizzy loop.
+    /// It is also how long the penguin takes to get up after a slide that ran out of time.
     /// </summary>
     public float dizzyGetUpTime = 0.33f;
     public ParticleSystem particleSlow;
@@ -320,11 +347,26 @@
                 }
             }
             
+            else if (gettingUp)
+            {
+                // The slide left steering and chase switched off, and they stay off until the walk
+                // branch runs again.
+                getUpTimer += Time.deltaTime;
+                anim.Play ("fromSlide");
+                redAnim.Play ("fromSlide");
+                
+                if (getUpTimer >= dizzyGetUpTime)
+                {
+                    gettingUp = false;
+                    getUpTimer = 0;
+                }
+            }
+            
             else if (attacking)
             {
-                // Steering and chase are switched off and the position is moved directly. Nothing
-                // in this branch clears attacking; the slide lasts until a collision calls
-                // MakeDizzy.
+                // Steering and chase are switched off and the position is moved directly. The slide
+                // lasts until a collision calls MakeDizzy or, if maxSlideTime sets a limit, until
+                // EndSlide is called below.
                 idleB = false;
                 steer.enabled = false;
                 steer.m_maxSpeed = 0;
@@ -351,11 +393,16 @@
                     redAnim.Play ("slide");
                 }
                 // For example, an offset of (3, 0) with slideSpeed 2 moves the penguin 6 units per
-                // second toward negative X.
+                // second toward negative X, or 3 units per second halfway through the fade.
+                float slidePace = slideSpeed * SlideFade();
                 Vector3 slidePos = transform.position;
-                slidePos.x = slidePos.x + slideSpeed * -bounceAgentX * Time.deltaTime;
-                slidePos.z = slidePos.z + slideSpeed * -bounceAgentY * Time.deltaTime;
+                slidePos.x = slidePos.x + slidePace * -bounceAgentX * Time.deltaTime;
+                slidePos.z = slidePos.z + slidePace * -bounceAgentY * Time.deltaTime;
                 transform.position = slidePos;
+                
+                // Checked after the move, so the last frame of the slide is still faded.
+                if (SlideExpired())
+                    EndSlide();
             }
             else
             {
@@ -610,6 +657,9 @@
         chase.enabled = false;
         steer.enabled = false;
         attacking = false;
+        // A get-up that is cut short must not resume once the dizziness ends.
+        gettingUp = false;
+        getUpTimer = 0;
         transform.transform.rigidbody.constraints |= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
     }
     
@@ -623,6 +673,54 @@
         dizzyTimer = 0;
         isDizzy = false;
         transform.transform.rigidbody.constraints ^= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+    }
+    
+    // Slide limit methods
+    /// <summary>
+    /// Share of slideSpeed to use at this point of the slide: 1 until the fade begins, then
+    /// falling evenly to 0 at maxSlideTime. Always 1 when there is no limit or no fade.
+    /// </summary>
+    public virtual float SlideFade()
+    {
+        if (maxSlideTime <= 0 || slideFadeTime <= 0)
+            return 1;
+        
+        // A fade longer than the slide would otherwise start it below full speed.
+        float fade = Mathf.Min(slideFadeTime, maxSlideTime);
+        
+        // For example, with a limit of 1.5 and a fade of 0.5, 1.25 seconds into the slide gives
+        // 0.25 / 0.5 = 0.5.
+        return Mathf.Clamp01((maxSlideTime - pengTimer) / fade);
+    }
+    
+    /// <summary>
+    /// True once a limited slide has used up its time. A slide without a limit never expires.
+    /// </summary>
+    public virtual bool SlideExpired()
+    {
+        return maxSlideTime > 0 && pengTimer >= maxSlideTime;
+    }
+    
+    /// <summary>
+    /// Ends a slide that hit nothing. Depending on missDizzy, the penguin is left dizzy or gets up
+    /// and goes back to walking.
+    /// </summary>
+    public virtual void EndSlide()
+    {
+        // The slide moves the position directly, so any velocity left over from physics would
+        // carry the penguin on after it has stopped.
+        rigidbody.velocity = Vector3.zero;
+        
+        if (missDizzy)
+        {
+            MakeDizzy();
+        }
+        else
+        {
+            attacking = false;
+            gettingUp = true;
+            getUpTimer = 0;
+        }
     }
     
     public virtual void OnCollisionEnter(Collision hit)
